Badge text on the price and time axes is always white, whatever colour the drawing has. On light colours it all but vanishes: the drawing manager itself requests yellow badges, and white on yellow cannot be read. The badge exists to show a price or time, so this defeats its purpose.

Badge text should stay legible on any drawing colour, on both axes. Light badges should get dark text. Badges where white already reads acceptably, including mid-tones such as pure red, should keep white text. Badge fill, size, position and label content should not change.

Both badge routines build their FormattedText with a brush fixed to Colors.White, while the badge colour comes in as an argument. The price badge fill takes its red, green and blue straight from that argument and sets alpha to 0xE6. So the fill follows the caller and the text does not, and nothing relates the two. The time badge builds its text the same way and probably fills itself from its own colour argument too.

This is an ordinary case. The drawing manager passes Colors.Yellow for one price badge and one time badge, and the drawing objects pass their LineColor, which is probably something a user can choose. By the usual WCAG formula, yellow has a relative luminance of 0.2126 + 0.7152, about 0.93, against 1 for white. That gives a contrast ratio of 1.05 / 0.978, roughly 1.07 to 1, so 9-point text practically disappears into its badge.

The text colour should therefore be derived from the fill, in one place that both routines call. Callers already hand over the colour, so no signature has to move. Asking callers for a text colour would push the same decision to every call site, and the class comment says these routines exist so that the look stays consistent. Darkening the fill instead would break the visual link between a badge and its line, which is the reason for colouring it at all.

The remaining question is the rule. Picking whichever of black and white contrasts more is the obvious candidate, but it flips far more badges than necessary. Pure red has a luminance of 0.2126, so white reaches about 4.0 to 1 and black about 5.25 to 1, and red badges would turn to black text although white is readable there. I prefer to keep white until it really fails, and take 3 to 1 as the floor. That floor corresponds to a luminance of 0.30. Any fill lighter than that gives black more than 7 to 1, so the fallback is always comfortably legible and no third colour is needed.

I want real relative luminance here and not an average of the three channels. An average rates yellow and cyan the same and also puts pure green level with pure blue, although green is far lighter to the eye: its luminance is 0.7152 against 0.0722. With the proper weights and sRGB linearisation, green gets black text and blue keeps white. The cost is three Math.Pow calls at most per badge, which is small beside laying out the text.

With yellow, the present lines give white text at about 1.07 to 1, and the new ones give black at about 19.6 to 1. With pure red, the text is white before and after, because 4.0 is above the floor. The comparison is inclusive, so a fill landing exactly on 3 to 1 keeps white.

Alpha needs a moment's thought. The price badge replaces the incoming alpha with 0xE6, so a translucent line colour still yields a nearly solid badge, and the text choice should likewise look only at red, green and blue. At 0xE6 the fill is about 90 percent opaque, so what lies behind shifts the effective colour a little. For a fill right at the threshold, that could move the true ratio slightly to either side of 3. The exact answer would need the background colour, which these routines are not given, and the error is confined to borderline mid-tones, so I accept it and note it beside the fill.

Nothing else has to move. The brush does not take part in measuring the text, so the time badge width, which is the larger of 64 and the text width plus 12, comes out as it does now, and the label strings are still formatted by the same calls. The class comment should mention the rule, since the text colour becomes part of the shared look. I keep the chooser internal and not private, in line with the class, so that it can be checked without rendering; whether a test project has access to internals still has to be checked.

A test should pin the chooser down by colour: yellow, white and pure green give black, while black, pure red and pure blue give white. The threshold deserves its own pair. For neutral greys, a luminance of 0.30 falls between channel values 148 and 149, so grey 148 must keep white and grey 149 must switch to black. One more case should pass the same yellow with a low alpha and expect black again, which guards the decision to ignore transparency.

@@ -9,11 +9,18 @@
     /// Shared renderer for the axis annotations attached to drawings — the small
     /// coloured badges that mark a level on the price axis / time axis. Every
     /// "line in the chart" drawing (e.g. HorizontalLine, VerticalLine) reuses
-    /// these routines so the look stays consistent.
+    /// these routines so the look stays consistent. Badge text is white, or black
+    /// where the drawing colour is too light for white to be readable.
     /// </summary>
     internal static class DrawingLabelHelper
     {
         private static readonly Typeface Tf = new("Segoe UI");
+
+        /// <summary>
+        /// Lowest contrast ratio at which white badge text is kept. Below it the fill has a
+        /// luminance above 0.30, where black text always exceeds 7:1.
+        /// </summary>
+        private const double MinWhiteContrast = 3.0;
 
         /// <summary>
         /// Draws a flush-right price badge at the given Y axis position. No-op
@@ -29,7 +36,7 @@
             var text = new FormattedText(
                 DrawingManager.PriceLabelProvider?.Invoke(price) ?? price.ToString("F5", CultureInfo.InvariantCulture),
                 CultureInfo.InvariantCulture, FlowDirection.LeftToRight, Tf, 9,
-                new SolidColorBrush(Colors.White));
+                new SolidColorBrush(BadgeTextColor(color)));
 
             // Badges are at least 52 px wide so short prices don't give a sliver; 5 px padding
             // each side otherwise.
@@ -38,6 +45,8 @@
             // Centres the 16 px badge on the level, then keeps it fully inside the price area;
             // with y = 3 it sits at 0, not -5.
             double badgeY = Math.Clamp(y - 8, 0, Math.Max(0, chartHeight - 16));
+            // The text colour is picked for the opaque fill; at 0xE6 the chart behind shows
+            // through only slightly.
             var bgColor = Color.FromArgb(0xE6, color.R, color.G, color.B);
             var rect = new Rect(badgeX, badgeY, badgeW, 16);
             ctx.DrawRectangle(new SolidColorBrush(bgColor), null, rect, 2, 2);
@@ -60,7 +69,7 @@
 
             var text = new FormattedText(label, CultureInfo.InvariantCulture,
                 FlowDirection.LeftToRight, Tf, 9,
-                new SolidColorBrush(Colors.White));
+                new SolidColorBrush(BadgeTextColor(color)));
 
             double badgeW = Math.Max(64, text.Width + 12);
             // Centres the badge on x but keeps it within the width; a 64 px badge at x = 10 starts
@@ -75,5 +84,32 @@
                 rect.Left + (rect.Width - text.Width) / 2,
                 rect.Top + (rect.Height - text.Height) / 2));
         }
+
+        /// <summary>
+        /// Picks the text colour for a badge filled with the given colour: white as long as
+        /// it reaches <see cref="MinWhiteContrast"/>, otherwise black. Alpha is ignored
+        /// because the badges set their own.
+        /// </summary>
+        internal static Color BadgeTextColor(Color fill)
+        {
+            // WCAG contrast ratio of white (luminance 1) against the fill.
+            double whiteContrast = 1.05 / (RelativeLuminance(fill) + 0.05);
+            return whiteContrast >= MinWhiteContrast ? Colors.White : Colors.Black;
+        }
+
+        /// <summary>
+        /// WCAG relative luminance of an sRGB colour, from 0 (black) to 1 (white).
+        /// </summary>
+        private static double RelativeLuminance(Color c)
+        {
+            return 0.2126 * Linearize(c.R) + 0.7152 * Linearize(c.G) + 0.0722 * Linearize(c.B);
+        }
+
+        /// <summary>Converts an 8-bit sRGB channel to linear light in the range 0 to 1.</summary>
+        private static double Linearize(byte channel)
+        {
+            double v = channel / 255.0;
+            return v <= 0.04045 ? v / 12.92 : Math.Pow((v + 0.055) / 1.055, 2.4);
+        }
     }
 }
